A basket only gets its company when it is created from nothing. If the stored basket holds no company, or an outdated one, every later load hands that value back, and saving writes it to storage again and sends it to basket listeners in navigation-drawer apps. The region, by contrast, is refreshed on each load.

A loaded basket should always report the currently configured company. A saved basket should carry that company in storage, in what listeners receive, and on the object passed in, whichever save call is used. Basket contents and region handling should stay as they are.

The trouble is where the company gets assigned. In Basket, CompanyID is set only inside the branch that runs when storage returns null. Once anything has been stored, that branch is skipped for good, and whatever company the stored model holds is returned. The region is assigned just below, outside the branch, so it is always current. The existing comment even spells out this difference, but I see no reason for it: both values come from LocalSettings and both describe the app's present configuration rather than the shopper's choices.

The wrong value can get in easily, because neither Save overload looks at the company. Any code that builds its own BasketModel, for instance to empty the basket after an order, and passes it to Save stores a model whose company was never filled in. I know that the payment, thanks and product screens all save baskets; whether one of them builds a new model that way still has to be checked, but nothing in Save protects against it. From then on the null branch never runs, so the gap does not heal by itself.

Take a configured company of 7 and a stored basket whose CompanyID is 0, assuming the ids are plain numbers. Today Basket finds a non-null model, skips the branch and returns CompanyID 0 with the current region. With the new lines the same load returns 7 with the same region. With nothing stored, both give a new model with company 7, so a first launch does not change.

Fixing the load alone would cover readers of storage, but not listeners. In a navigation-drawer app Save hands the model directly to BasketDataChangesSubject, with no load in between. If a caller saves a new model with CompanyID 0, storage and observers both get 0 today. So I also set the company at the start of Save, before the write, and both then get 7. The caller's own object is updated too, since it is the same instance; that is what I want, because the screen often goes on using it.

I considered filling the company only when it is missing. That would need a notion of "missing" based on the type's default value, and it would leave an outdated company in place. Overwriting unconditionally is simpler and matches how the region is treated on load. I also rule out discarding a basket whose company differs: that would lose the shopper's items over a field that can just be corrected.

I leave the region out of Save on purpose. The region screen loads and saves a basket, and it may put the newly chosen region on the model before the setting itself is updated. Overwriting RegionID at that moment could send the old region to listeners. A stored region that is out of date does no harm to later loads, since Basket replaces it anyway.

The two Save overloads repeat the same steps, so the correction would have to be made twice and could drift apart. I make the Activity overload forward to the Context one. The explicit cast to Context matters: without it the call would bind back to the Activity overload and recurse forever. Both signatures stay, so existing calls compile and bind as before. One edge needs care: today a null model goes straight to InternalStorage.Save, and touching CompanyID on it would throw before that point. The small shared method therefore skips null, which leaves that path as it is. It does nothing else, and the comments that describe the old company rule are brought into line.

Tests should pin down four things: loading a stored basket with an empty or different company returns the configured one; its items survive that load; saving through either overload stores the configured company and gives it to an observer when IsNavigationDrawerApp is true; and saving a model with a differing RegionID leaves that RegionID untouched.

@@ -2,6 +2,7 @@
  * Loads and saves the shopping basket in internal storage under one key, and maps a basket state
  * to the drawable configured for it in LocalSettings. In navigation-drawer apps, saving also
  * pushes the basket to the shared change subject, so listeners see every persisted change.
+ * The company is taken from LocalSettings on load and on save, the region on load only.
  */
 using Android.Content;
 using Meldevo.Controls.GoogleAndroid;
@@ -19,30 +20,42 @@
             if (model == null)
             {
                 model = new BasketModel();
-                model.CompanyID = LocalSettings.CompanyId;
             }
-            // The region is overwritten on every load, so a basket stored under another region
-            // reports the current one; CompanyID is only set for a fresh basket.
+            // Company and region are overwritten on every load, so a basket stored under other
+            // values, or without a company, reports the current ones.
+            ApplyCurrentCompany(model);
             model.RegionID = LocalSettings.Region(activity).Id;
             return model;
         }
 
-        public static void Save(BasketModel model, Activity activity)
+        /// <summary>
+        /// Sets the configured company on the basket. A null basket is left to the storage call.
+        /// </summary>
+        private static void ApplyCurrentCompany(BasketModel model)
         {
-            InternalStorage.Save(AppConst.BasketKey, activity, model);
-            
-            if (LocalSettings.IsNavigationDrawerApp)
+            if (model != null)
             {
-                var observer = BasketDataChangesSubject.GetInstance();
-                observer.NotifyObservers(model);
+                model.CompanyID = LocalSettings.CompanyId;
             }
         }
 
         /// <summary>
-        /// Same steps as the Activity overload; calls that pass an Activity bind to that one.
+        /// Calls that pass an Activity bind here and are forwarded to the Context overload.
+        /// </summary>
+        public static void Save(BasketModel model, Activity activity)
+        {
+            // Without the cast this would call itself.
+            Save(model, (Context)activity);
+        }
+
+        /// <summary>
+        /// Stores the basket under the configured company and, in navigation-drawer apps, notifies
+        /// the listeners. The company is also set on the passed model; its region is kept as given.
         /// </summary>
         public static void Save(BasketModel model, Context context)
         {
+            // Before the write, so that storage and listeners get the same company.
+            ApplyCurrentCompany(model);
             InternalStorage.Save(AppConst.BasketKey, context, model);
 
             if (LocalSettings.IsNavigationDrawerApp)
